In RoomLevelNode, the rule for which levels and rooms count as children of a node is written out separately in the child name list and in every branch of the two collection change handlers. The subscription to both collections is also spelled out twice. Anyone changing what makes a child, or how the node listens to its lists, has to find every copy, and a missed one leaves the displayed names out of step with the notifications. State each rule once. Displayed text, notifications, public members and subscription behaviour must stay exactly as they are.

The node answers one question in several places: does this level or room belong under me? For levels the answer is that ParentID equals roomLevel.ID, and for rooms it is that Level equals roomLevel.ID. ChildNodeNames asks it through two lambdas, and the two collection handlers ask it again in both their add and remove branches. That makes three copies of the level rule and three of the room rule, and nothing ties them together.

The copies agree today, so this is not a bug. The risk is in the next change. If the level comparison gains a condition in the lambda but not in the remove branch, the list would leave out a level whose removal still raises ChildNodeNames. If the condition lands only in a handler, the text can go stale because the notification never comes. Neither mistake fails to compile, and both are easy to overlook in review.

The handlers carry a second kind of repetition. LevelsCollectionChanged and RoomsCollectionChanged have the same shape: choose NewItems for Add or OldItems for Remove, walk the items, test the type, test the relation, raise ChildNodeNames once and return. Only the type and the relation differ. Even the type test is written inconsistently, with an as cast and null check in one room branch and an is test followed by a cast in the other.

The third repetition is the wiring. The constructor that takes the collections assigns both lists, creates two delegates and subscribes them, and SetRoomLevelsAndRooms does the same work line for line. The constructor can simply call that method. It does so after RoomLevel and AreaData have been set, which is where the assignments already sit, so the order of effects is unchanged. The method is public but not virtual, so calling it during construction cannot reach an override.

I give each relation a small private predicate, IsChildLevel and IsChildRoom, and use them in ChildNodeNames and in the handlers. I could put an is-child test on the level or room class instead, but that spreads a local cleanup into other files, and the relation being asked about is to this node's own level. Passing the predicates as method groups to Where keeps the two queries as short as they are now.

For the handlers I use one generic helper that takes the event arguments and the predicate. It selects the affected items, filters them with OfType and asks Any whether one is a child. I considered a single handler for both collections that tests each item against both types, but it would hide which list it serves and mix two unrelated relations. Two named one-line handlers over a shared body keep the subscriptions readable.

The semantics of OfType matter here. The present branches skip an item that is null or of another type, because an is test is false for null and the as cast is followed by a null check. OfType skips exactly those items, so the predicates only receive real instances and need no check of their own. In ChildNodeNames there is no such filter today, and I add none, so a null entry in a list still fails there as it does now.

Take a node whose level has ID 7, and an Add carrying three levels with ParentID 3, 7 and 7. The present loop passes over the first, raises ChildNodeNames at the second and returns, so one notification goes out. In the new form, Any is false for 3, true for the first 7 and stops, and the helper raises ChildNodeNames once. A batch with only ParentID 3 raises nothing in either form.

Now take the room list, with a Remove whose OldItems holds one room with Level 7. Today the else-if branch matches it and raises once, and the helper picks OldItems and does the same. For a Replace, Move or Reset neither present branch runs. In the helper the selected list is null for those actions, so nothing is raised even if a Replace involves a child. That may well deserve a second look some day, but changing it here would alter behaviour, so I keep it and say so in the comment.

With the constructor delegating, the two fields that hold the collection delegates no longer earn their keep. They exist so that NotifyNodeDeleted can remove the same delegate that was added. Delegates compare equal when they have the same target and method, and event removal relies on that equality, so subtracting the method name detaches what adding the method name attached. Dropping the fields also removes the reassignment on every call to SetRoomLevelsAndRooms.

There is one case where a field could be null while the list is set, namely if the lists arrive by some route other than these two. Subtracting a null delegate does nothing, and subtracting a handler that was never added also does nothing, so NotifyNodeDeleted behaves the same either way. I leave the area and level property handlers alone, since they have nothing to do with the child lists.

SetRoomLevelsAndRooms does not detach from previous lists before subscribing to new ones. Calling it twice with the same collections therefore subscribes twice, and one deletion removes only one of those subscriptions. That holds before and after this work. It is tempting to fix while I am here, but it changes how many notifications a caller can observe, and it belongs in a change of its own.

Callers are unaffected. The main view model constructs nodes with both collections, and for other nodes it assigns the level and then calls SetRoomLevelsAndRooms; both signatures stay as they are. A null collection still fails with a NullReferenceException at the subscription, only one call deeper when it comes through the constructor. The predicates and the helper are private, so nothing new becomes part of the class's surface.

A test should pin the behaviour rather than the structure. It should count ChildNodeNames notifications for an added batch with two children, for a removed child, for an unrelated item and for a Replace, on both collections, expecting one, one, none and none. It should do this for a node built with the collections and for one given them through SetRoomLevelsAndRooms, and check that after NotifyNodeDeleted further additions raise nothing. A final check that child levels still take precedence over rooms in ChildNodeNames covers the two queries.

@@ -72,16 +72,9 @@
             // FunctionPlannerNetArea or resize the node, as traced in that setter.
             RoomLevel = level;
             AreaData = areaData;
-            levels = allLevels;
-            rooms = allRooms;
-
-            // Both collections must be non-null here. The handlers raise ChildNodeNames only when
-            // an added or removed item belongs to this level.
-            LevelsCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(LevelsCollectionChanged);
-            levels.CollectionChanged += LevelsCollectionChangedEventHandler;
-
-            RoomsCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(RoomsCollectionChanged);
-            rooms.CollectionChanged += RoomsCollectionChangedEventHandler;
+            // Both collections must be non-null here. They are stored and subscribed to in one
+            // place, shared with nodes that receive their lists later.
+            SetRoomLevelsAndRooms(allLevels, allRooms);
         }
 
         /// <summary>
@@ -158,7 +151,7 @@
                     return string.Empty;
                 }
 
-                var childLevels = levels.Where(l => l.ParentID == roomLevel.ID).ToList();
+                var childLevels = levels.Where(IsChildLevel).ToList();
                 if (childLevels.Count > 0)
                 {
                     var sb = new StringBuilder();
@@ -173,7 +166,7 @@
                 {
                     // Reached only when no child level exists, so a level with both child levels
                     // and rooms lists only the levels.
-                    var childRooms = rooms.Where(r => r.Level == roomLevel.ID).ToList();
+                    var childRooms = rooms.Where(IsChildRoom).ToList();
                     if (childRooms.Count > 0)
                     {
                         var sb = new StringBuilder();
@@ -229,8 +222,8 @@
                     this.areaData.PropertyChanged -= areaDataChangedEventHandler;
                 }
                 roomLevel.PropertyChanged -= roomLevelChangedEventHandler;
-                levels.CollectionChanged -= LevelsCollectionChangedEventHandler;
-                rooms.CollectionChanged -= RoomsCollectionChangedEventHandler;
+                levels.CollectionChanged -= LevelsCollectionChanged;
+                rooms.CollectionChanged -= RoomsCollectionChanged;
             }
         }
 
@@ -370,8 +363,23 @@
             }
         }
 
-        private NotifyCollectionChangedEventHandler LevelsCollectionChangedEventHandler;
-        private NotifyCollectionChangedEventHandler RoomsCollectionChangedEventHandler;
+        /// <summary>
+        /// A level is a child of this node when its ParentID equals the ID of the node's level.
+        /// Both ChildNodeNames and the change notifications rely on this rule.
+        /// </summary>
+        private bool IsChildLevel(RoomLevel level)
+        {
+            return level.ParentID == roomLevel.ID;
+        }
+
+        /// <summary>
+        /// A room is a child of this node when its Level equals the ID of the node's level. Both
+        /// ChildNodeNames and the change notifications rely on this rule.
+        /// </summary>
+        private bool IsChildRoom(Room room)
+        {
+            return room.Level == roomLevel.ID;
+        }
 
         /// <summary>
         /// Replaces the node's lists and subscribes to both; neither argument may be null.
@@ -381,69 +389,37 @@
             levels = allLevels;
             rooms = allRooms;
             
-            LevelsCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(LevelsCollectionChanged);
-            levels.CollectionChanged += LevelsCollectionChangedEventHandler;
-
-            RoomsCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(RoomsCollectionChanged);
-            rooms.CollectionChanged += RoomsCollectionChangedEventHandler;
+            levels.CollectionChanged += LevelsCollectionChanged;
+            rooms.CollectionChanged += RoomsCollectionChanged;
         }
 
         void LevelsCollectionChanged(object sender,
                                                            NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove are examined, so Replace, Move and Reset raise nothing. The
-            // first item whose ParentID matches this level raises one notification and ends the
-            // handler, so a batch holding several children raises once.
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var level in args.NewItems)
-                {
-                    if (level is RoomLevel && ((RoomLevel)level).ParentID == roomLevel.ID)
-                    {
-                        OnPropertyChanged("ChildNodeNames");
-                        return;
-                    }
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var level in args.OldItems)
-                {
-                    if (level is RoomLevel && ((RoomLevel)level).ParentID == roomLevel.ID)
-                    {
-                        OnPropertyChanged("ChildNodeNames");
-                        return;
-                    }
-                }
-            }
+            NotifyIfChildrenChanged<RoomLevel>(args, IsChildLevel);
         }
 
         void RoomsCollectionChanged(object sender,
                                                            NotifyCollectionChangedEventArgs args)
         {
-            // Mirrors LevelsCollectionChanged, matching rooms on Level equal to this level's ID.
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var level in args.NewItems)
-                {
-                    var room = level as Room;
-                    if (room != null && room.Level == roomLevel.ID)
-                    {
-                        OnPropertyChanged("ChildNodeNames");
-                        return;
-                    }
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var level in args.OldItems)
-                {
-                    if (level is Room && ((Room)level).Level == roomLevel.ID)
-                    {
-                        OnPropertyChanged("ChildNodeNames");
-                        return;
-                    }
-                }
+            NotifyIfChildrenChanged<Room>(args, IsChildRoom);
+        }
+
+        /// <summary>
+        /// Raises ChildNodeNames when an added or removed item is a child of this node.
+        /// </summary>
+        private void NotifyIfChildrenChanged<T>(NotifyCollectionChangedEventArgs args, Func<T, bool> isChild)
+        {
+            // Only Add and Remove are examined, so Replace, Move and Reset raise nothing.
+            var items = args.Action == NotifyCollectionChangedAction.Add ? args.NewItems
+                : args.Action == NotifyCollectionChangedAction.Remove ? args.OldItems
+                : null;
+
+            // OfType skips null and foreign items. Any stops at the first child, so a batch
+            // holding several children raises once.
+            if (items != null && items.OfType<T>().Any(isChild))
+            {
+                OnPropertyChanged("ChildNodeNames");
             }
         }
 
